GetStream can only serve a file when the caller passes the temporary path as the tag; a caller that knows just the application and target file name gets nothing usable. During a prepared transfer, those two should be enough, while calls with a tag behave as before.

GetStream receives a file name and an application guid, but uses neither. It takes `tag as string`, asserts that the result is not empty and passes it straight to AuthFileStream. With a null tag, an empty string or a tag of another type, a debug build hits the assertion and the constructor then gets an unusable path, which probably makes it throw. Yet the transfer context already holds what is needed, since each processed stream is recorded there as a temporary file with its target name.

I keep the tag as the first choice and consult the context only when it yields no path. Always resolving by name would be the other way, but the tag identifies one exact temporary copy, so it should win whenever it is there. The lookup belongs in TransferContext, next to DeleteTempFiles, because that class owns the list. GetStream itself only checks that a context exists and that its application is the one asked for, so a name that happens to match cannot hand out another application's file.

Take a recorded pair of target `a.png` and temporary path `T1`. A call with tag `T1` opens `T1` today and still will. A call with `a.png` and a null tag passes null to the constructor today; afterwards it opens `T1`, provided the application matches. For an unknown name such as `b.png` the lookup returns null, so the existing assertion and constructor call see what they see now.

Two details need a decision. If one target name is recorded twice, I return the later copy, since that is probably the one that would end up on the device. Names are compared ordinally, because the target file system may well distinguish case. A test should pin down the tag taking precedence, the lookup by name, the duplicate name, and a foreign application guid finding nothing. The header comment describes the tag as the only source, so it has to mention the file name as well.

@@ -4,7 +4,8 @@
  * visual manager object of the application, creates the shared _transferContext and runs a visu
  * download that is given this provider. ProcessStream copies each stream it receives into a
  * temporary file and records it in that context. UpdateFileInformation turns the recorded files
- * into sync files, and GetStream opens the temporary path passed as its tag. CleanUpTransfer
+ * into sync files, and GetStream opens the temporary path passed as its tag or, without one, the
+ * path recorded for the requested file name. CleanUpTransfer
  * deletes the temporaries, may tell connected clients to invalidate, and clears the context.
  */
 using System;
@@ -103,6 +104,10 @@
             // The tag carries the temporary file path recorded when the stream was processed; it
             // is opened read only.
             var tmpFileName = tag as string;
+            // Without a path in the tag, the file is looked up by its target name, but only within
+            // the application the current transfer was prepared for.
+            if (String.IsNullOrEmpty(tmpFileName) && _transferContext != null && _transferContext.Application == guidApplication)
+                tmpFileName = _transferContext.FindTempFile(stFileName);
             Debug.Assert(!String.IsNullOrEmpty(tmpFileName), "!string.IsNullOrEmpty(stTempFileName)");
             return new AuthFileStream(tmpFileName, FileMode.Open, FileAccess.Read);
         }
@@ -251,6 +256,20 @@
             internal IList<ISyncOnlineFile> SyncFiles 
             {
                 get { return _syncOnlineFiles; }
+            }
+
+            /// <summary>
+            /// Temporary path recorded last for the target name, or null if there is none.
+            /// </summary>
+            internal string FindTempFile(string stTargetFile)
+            {
+                string stTempFile = null;
+                foreach (TemporaryFile tmp in _lstTemporaryFiles)
+                {
+                    if (String.Equals(tmp.TargetFile, stTargetFile, StringComparison.Ordinal))
+                        stTempFile = tmp.TempFile;
+                }
+                return stTempFile;
             }
 
             /// <summary>
